In the grid view, the Trigger ribbon button should follow the slide selection. At present it is available whenever a trigger provider exists, even when no slide is selected in the story board, so a user can open the trigger wizard without having picked a slide. In that view the button should need at least one selected slide as well as a provider. Running the command there with nothing selected should do nothing, even if the button still looks enabled. Other views should behave as they do today, and the class summary should describe the new condition.

`OnUpdate` already tries to take the grid view into account. When `View` is `GridView`, it fetches `StoryBoard` from the main form and sets `Enabled` according to whether that control exists and `SelectedSlides().Count` is above zero. The last statement of the method then assigns `Enabled = Provider is not null` unconditionally, so the value computed from the selection never survives the call. The comment above that statement says as much: the provider alone decides.

Take the grid view with no slide selected and a non-null `Provider`. Under the present lines `Enabled` first becomes false, because the count is 0, and then true, because a provider exists, so the button ends up available. With the new condition the result is false. With one slide selected and the same provider, both versions give true. With one slide selected and a null provider, the present code goes from true to false, and the new code gives false directly.

The smallest remedy would be to combine the two checks at the end of `OnUpdate`. That fixes the state of the button, but `OnExecute` resolves `ITriggerWizardLauncher` and calls `LaunchCreate()` without looking at the selection at all. The flags assigned to `Events` cover the current slide, the shape selection and triggers, and none of them names the slide selection in the story board. Clearing that selection may therefore leave `Enabled` at an older value, so the command has to ask the same question again when it runs.

For that reason I want the selection rule in one private property, `HasSlideSelection`, which both methods read. It returns true at once for any view other than `GridView`, and otherwise applies the existing test on `StoryBoard`, including the rule that a null control counts as no selection. Keeping the view check inside the property means neither caller has to repeat it. `OnUpdate` then sets `Enabled` once, to `HasSlideSelection && Provider is not null`, which also avoids the brief intermediate value. The `base.OnUpdate()` call for the slide view stays where it is, ahead of that assignment.

In `OnExecute` I check only `HasSlideSelection` and not the provider. Adding a provider check would change what running the command does in other views, and that is not wanted here. When the check fails, the method returns before the launcher is resolved, so no wizard opens. I leave `Enabled` alone at that point: if I set it to false there, the button could stay disabled after the user selects a slide again, should that selection raise none of the subscribed events.

The same concern applies to `OnUpdate`, and it still has to be checked in the running program. If an update happens while nothing is selected, the button goes disabled, and it needs another update to come back. Selecting a different slide probably changes the current slide and so raises `CurrentSlideChanged`, but selecting the slide that is already current might not. If the button stays disabled in that case, the story board will need to trigger an update itself. I am not adding a guessed `ProjectEvent` flag for it, because I do not know of one that fits.

Several selected slides still count as a valid selection, since the existing test asks only for a count above zero. I keep that threshold and make no promise that the wizard creates a trigger on each of the selected slides, because `LaunchCreate()` takes no arguments and the command hands it no slides. The class summary says today that availability depends on a provider alone, so it has to mention the selection as well.

Tests should pin down the grid view with zero, one and two selected slides and a provider present, expecting false, true and true for `Enabled`. A missing `StoryBoard` should give false, and so should a selected slide without a provider. For execution, a fake launcher should receive no `LaunchCreate()` call in the grid view with an empty selection, even when `Enabled` is still true from an earlier update, and exactly one call once a slide is selected. A case in the slide view with an empty story board selection should confirm that the launcher is still called there.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Launches the trigger wizard in create mode. The tooltip mentions the shortcut when the
-/// trigger-wizard shortcut command is enabled, and the item is enabled by whether a trigger
-/// provider is available.
+/// trigger-wizard shortcut command is enabled. The item is enabled by whether a trigger
+/// provider is available; in the grid view at least one slide must be selected in the story
+/// board as well, and executing the command there without a selection does nothing.
 /// </summary>
 public sealed class RibbonActionCommand : BaseCommand
 {
@@ -45,6 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current view meets the slide selection rule. The grid view needs at least one
+    /// slide selected in the story board; every other view always qualifies. For example, the
+    /// grid view with nothing selected gives false, and so does a missing story board.
+    /// </summary>
+    private bool HasSlideSelection
+    {
+        get
+        {
+            if (View != Zaldaren.Design.UI.ViewType.GridView)
+            {
+                return true;
+            }
+
+            var slideListControl = ((ElbeLia.Forms.exMainForm)MainForm).StoryBoard;
+            return slideListControl is not null && slideListControl.SelectedSlides().Count > 0;
+        }
+    }
+
     private RibbonActionCommand()
     {
         Events = ProjectEvent.CurrentSlideChanged | ProjectEvent.None | ProjectEvent.ShapeSelectionChanged | ProjectEvent.TriggerChanged;
@@ -52,6 +72,12 @@
 
     protected override void OnExecute(params object[] values)
     {
+        // Events names no story board selection change, so Enabled may be out of date by now.
+        if (!HasSlideSelection)
+        {
+            return;
+        }
+
         var service = ContainerFactoryBase.Container.Resolve<ITriggerWizardLauncher>();
         service.LaunchCreate();
     }
@@ -72,13 +98,7 @@
             base.OnUpdate();
         }
 
-        if (View == Zaldaren.Design.UI.ViewType.GridView)
-        {
-            var slideListControl = ((ElbeLia.Forms.exMainForm)MainForm).StoryBoard;
-            Enabled = slideListControl is not null && slideListControl.SelectedSlides().Count > 0;
-        }
-
-        // Enabled ends up decided by whether a trigger provider exists.
-        Enabled = Provider is not null;
+        // A trigger provider must exist and, in the grid view, a slide must be selected too.
+        Enabled = HasSlideSelection && Provider is not null;
     }
 }
